The GenerateNormals node has one set of inputs behind every modifier it hands out. A modifier obtained earlier silently switches to whatever enabled flag and parent modifiers the node is evaluated with next, and a modifier fed back in as a parent of the same node ends up calling itself. Each returned modifier should keep the inputs it was requested with, so holding or chaining several is safe. Picking up new inputs then means asking the node again. Modifiers requested with unchanged inputs should still compare equal, and calling Apply directly should still follow the latest evaluation.

The node owns a single VertexNormalsGenerator, and This writes the enabled flag and the parent modifiers straight onto it before returning Apply. Apply is a method on the node itself, so the returned delegate carries no inputs of its own. It reads Enabled and parentModifiers from the generator when it finally runs, and the comment on the field says as much: the values from the latest This call are the ones used. That suits a graph that evaluates the node once and applies the result at once, and nothing else.

Take two calls on one node: This(true, A), whose result I keep as d1, then This(false, B), kept as d2. Under the present lines both delegates have the same target and method, so they are the same thing twice. Running d1 finds Enabled false and applies only B, although it was requested with normals on and A as its parents. Under the new lines d1 runs the generator with A, and d2 applies only B, in whichever order they run.

Chaining is worse. Call This(true, A) to get d1, then This(false, P) where P holds only d1. Running the second result today sees Enabled false and applies P, P invokes d1, d1 is Apply again, Enabled is still false, and P is applied again without end. With the inputs bound to each delegate, the outer one applies P, d1 runs with true and A, and the chain finishes.

The most direct cure would be a fresh generator per This call. I don't want that: the field's comment promises one generator for the node's whole lifetime, and a generator built from a graphics device and shader collections probably holds GPU resources, which a node evaluated every frame should not recreate. So the generator stays single, and only the two inputs become per-call, in a small private BoundSettings object whose Apply is what This returns.

Since the generator is still shared, a bound delegate has to put its values on it before running and restore the earlier ones afterwards. Restoring matters when one delegate runs inside another: when d1 finishes as a parent, the outer run must find its own flag and parents back on the generator. I do this in a finally block, so an exception thrown by a parent modifier doesn't leave the inner values behind. What still has to be checked is whether VertexNormalsGenerator.Apply tolerates being entered again while it is running its parents, because its own working state is outside this node's control.

A lambda capturing the two parameters would be shorter, but it would lose something callers have today. Two results of This currently compare equal, because they share target and method, and a consumer that detects changes by comparing delegates may depend on that. I therefore keep the latest BoundSettings and reuse it when the flag is the same and the spread is the same instance. Unchanged inputs give equal delegates, while changed inputs give unequal ones, which is now the truthful answer.

The spread is held by reference, exactly as the generator holds it now. If some upstream code alters one spread in place and passes it again, earlier delegates see the altered contents too. I accept that: copying the spread on every evaluation would cost an allocation and would also defeat the instance comparison. What gets bound is the spread that was passed, not a frozen copy of its elements.

The public Apply method keeps its meaning. This still assigns both values to the generator, so a direct call follows the latest evaluation, and before any evaluation it still falls back on whatever the generator starts with. Bound delegates go through that same method once their values are in place, which leaves the choice between the generator and the parent chain in one spot. One effect is deliberate and noticeable: code that fetches a delegate once and counts on later This calls to update it will stop seeing those updates and has to fetch again. The header and field comments describe the old sharing, so they need to change as well.

Tests should pin the two-call case in both running orders, and the chained case, checking that A is applied once and the call returns. A third should let a parent modifier throw and then call Apply directly, expecting the latest evaluation's values to be in force. A fourth should compare delegates: equal for the same flag and spread instance, unequal once either differs. Dispose needs no new case, since BoundSettings owns nothing that has to be released.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GPU vertex-normal generator as a graph node. The constructor creates two shader
- * collections on the device and gives both to one VertexNormalsGenerator. Each This call copies
- * the enabled flag and parent modifiers onto that generator and returns Apply as the node's
- * GeometryModifierDelegate. Apply then runs either the generator or only the parent chain. Dispose
+ * collections on the device and gives both to one VertexNormalsGenerator. Each This call binds its
+ * enabled flag and parent modifiers to the GeometryModifierDelegate it returns. When that delegate
+ * runs, it lends its own settings to the generator, lets Apply run either the generator or only the
+ * parent chain, and then puts back the settings the generator held before. Dispose
  * hands both shader collections back to the device factory that created them.
  */
 using System;
@@ -24,10 +25,12 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// One generator serves the node's whole lifetime. This overwrites its settings in place,
-        /// and Apply reads them later, so the values from the latest This call are the ones used.
+        /// One generator serves the node's whole lifetime. Between runs it holds the values from the
+        /// latest This call; a delegate returned by This replaces them only while it runs.
         /// </summary>
         private VertexNormalsGenerator modifierInstance;
+
+        private BoundSettings latestSettings;
 
         private BuildVertexConnectionShaders buildConnectionShaders;
         private GenerateVertexNormalsShaders generateNormalsShaders;
@@ -55,15 +58,23 @@
             Spread<GeometryModifierDelegate> parentModifiers
             ) {
 
-            // The settings live on the generator rather than in this wrapper, so the delegate
-            // returned below sees whatever was last assigned here.
+            // Direct calls to Apply use these latest values.
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            return Apply;
+            // Unchanged inputs reuse the same target, so the returned delegates compare equal.
+            if (latestSettings==null || !latestSettings.Matches(enabled, parentModifiers)) {
+                latestSettings = new BoundSettings(this, enabled, parentModifiers);
+            }
+
+            return latestSettings.Apply;
 
         }
 
+        /// <summary>
+        /// Runs with the settings now on the generator: those of the latest This call or, while a
+        /// delegate returned by This is running, the ones bound to that delegate.
+        /// </summary>
         public void Apply(GeometryModifierContext modifierContext) {
 
             // When disabled, only the parent modifiers held by the generator run.
@@ -83,6 +94,47 @@
 
         }
 
+        /// <summary>
+        /// The inputs of one This call. Delegates returned by This point at Apply of such an object.
+        /// </summary>
+        private class BoundSettings
+        {
+
+            private readonly GenerateVertexNormalsModifier owner;
+            private readonly bool enabled;
+            private readonly Spread<GeometryModifierDelegate> parentModifiers;
+
+            public BoundSettings(GenerateVertexNormalsModifier owner, bool enabled, Spread<GeometryModifierDelegate> parentModifiers) {
+                this.owner = owner;
+                this.enabled = enabled;
+                this.parentModifiers = parentModifiers;
+            }
+
+            public bool Matches(bool enabled, Spread<GeometryModifierDelegate> parentModifiers) {
+                return this.enabled==enabled && object.ReferenceEquals(this.parentModifiers, parentModifiers);
+            }
+
+            public void Apply(GeometryModifierContext modifierContext) {
+
+                var generator = owner.modifierInstance;
+                var previousEnabled = generator.Enabled;
+                var previousParents = generator.parentModifiers;
+
+                generator.Enabled = enabled;
+                generator.parentModifiers = parentModifiers;
+
+                // This may run as a parent of another delegate of the same node, which needs its
+                // own settings back afterwards.
+                try { owner.Apply(modifierContext); }
+                finally {
+                    generator.Enabled = previousEnabled;
+                    generator.parentModifiers = previousParents;
+                }
+
+            }
+
+        }
+
     }
 
 }
